In the guild edit popup, switching the level or power requirement off and then on again throws away the number that was there. A guild leader who taps the toggle by accident, or turns a requirement off just to compare, finds "0" in the field and has to remember and retype the old value. While the popup stays open, switching a requirement back on should bring back the number it had when it was switched off. A switched-off requirement should still show "0", and nothing should carry over to the next time the popup is opened.

The loss comes from the two click handlers, OnClickReqLvl and OnClickReqPower. Each sets its collider from the toggle and then writes "0" into both the input and the label, without asking which way the toggle went. The comment above the first one says so openly: switching the requirement off and on again discards the earlier number. Writing "0" is sensible on the way off, because a disabled requirement should look disabled. On the way on it has no such purpose; it is only there because the number has already gone.

Take a guild whose level field holds 30. Under the present lines, the first tap disables the collider and shows "0", and the second tap enables the collider and shows "0" again, so 30 has to be typed anew. With the new lines the first tap stores 30 and shows "0", and the second tap puts "30" back into both the input and the label. If the leader types 45 over it and toggles twice more, 45 comes back, since each switch-off stores the number that is there at that moment.

The simplest alternative is to leave the text alone on the way off and only disable the collider. I don't want that, because a requirement that is off would then still show a live-looking number, and the "0" on screen is existing behaviour that should stay. Another option is to reread the guild's stored value when switching on, but that loses anything typed since the popup opened, which is just as annoying as losing the saved number. Remembering the number at the moment of switching off covers both cases.

I keep the remembered values as uint rather than as raw text, and this matters for more than tidiness. Today a double tap clears whatever is in the field, including an empty entry or a number too large to be a valid requirement. If I stored the string, that bad text would return on the second tap and probably fail later, when the requirement is converted for saving. With uint.TryParse, text that does not parse leaves 0 in the variable, so those entries still come back as "0", exactly as they do now. An input of "99999999999", for example, is beyond the uint range and returns as "0", while "007" returns as "7".

I read the number from the input field rather than from the label. The file's opening comment says that sending and the local update use the labels, but the input is what the leader actually types into, and a label attached to an input may show placeholder text when the field is empty. On restoring I write both widgets, as the handlers already do, so whichever one is read afterwards holds the same number.

The two handlers do the same work on different widgets, and the new logic has a branch in it, so I don't want to write it twice. A private helper that takes the toggle, collider, input and label, plus the remembered number by reference, keeps level and power from drifting apart. The handlers keep their names and signatures and become a single call each. The helper relies on the toggle already holding its new value when the click handler runs, which is what the existing comment on the collider describes.

The remembered numbers also need a clear lifetime. PopupManager fetches this popup once into a field and exposes it through EditGuildPopup, so the same object probably serves every opening. Without a reset, a leader could switch off a level requirement of 30, close the popup, open it again with the requirement off, and see 30 appear on switching it on. That would be a number from an abandoned session. Setting both values to 0 in Show, just before base.Show(), prevents it. A requirement that is on when the popup opens needs no seeding there, because its number is picked up from the input when it is switched off.

Nothing about what a switched-off requirement means should change. The collider still follows the toggle, and both widgets still show "0" while it is off, so saving in that state should see what it sees today. The only visible difference is the text after switching back on. That difference makes the old comment on OnClickReqLvl false, so it has to be rewritten, and the summary at the top of the file deserves a sentence on the new behaviour.

A test, or a careful manual pass, should pin down several sequences for level and for power alike. A value of 30 switched off shows "0" with the collider disabled, and switched on shows "30" with it enabled. An empty field switched off and on shows "0". A requirement that is off when the popup opens shows "0" on its first switch-on. Closing and reopening after a switch-off must not bring the earlier number back.

It is also worth checking that the two requirements stay independent. With level at 30 and power at 5000, switching both off and then only power on should show "5000" for power and leave level at "0". Since each handler passes its own remembered field, mLastReqLvl or mLastReqPower, that follows from the code, but a mix-up between the two is the most likely slip in later maintenance.

@@ -1,7 +1,9 @@
 /*
  * Edits the player's guild settings in a popup. Show copies the join type, level and power
  * requirements, manifesto and internal notice from RoleGuildData into the toggles, labels and
- * inputs. Save shows the Wait popup and sends the values with SendMsgLegionInfoSet.
+ * inputs. While the popup is open, a requirement that is switched off keeps its number for when
+ * it is switched on again. Save shows the Wait popup and sends the values with
+ * SendMsgLegionInfoSet.
  * EditGuildInfoSuccess, called from outside once the change is accepted, hides both popups, writes
  * the same widget values into RoleGuildData and refreshes the guild screen. Both the send and the
  * local update read the labels rather than the input fields.
@@ -40,6 +42,13 @@
 
         public UIButton mSaveButton;
 
+        /// <summary>
+        /// The number each requirement had when it was last switched off, or 0 if that has not
+        /// happened since Show.
+        /// </summary>
+        private uint mLastReqLvl = 0;
+        private uint mLastReqPower = 0;
+
         public override void CheckWidgets()
         {
            
@@ -91,21 +100,16 @@
         }
 
         /// <summary>
-        /// The value is reset to "0" whichever way the toggle flips, so switching the requirement
-        /// off and on again discards the earlier number; the collider follows the toggle's new
-        /// value.
+        /// Switching the requirement off shows "0", and switching it on again brings the earlier
+        /// number back; the collider follows the toggle's new value.
         /// </summary>
         private void OnClickReqLvl(UnityEngine.GameObject go)
         {
-            mReqLvlCollider.enabled = mReqLvlToggle.value;
-            mReqLvlInput.value = "0";
-            mReqLvlLabel.text = "0";
+            SwitchRequirement(mReqLvlToggle, mReqLvlCollider, mReqLvlInput, mReqLvlLabel, ref mLastReqLvl);
         }
         private void OnClickReqPower(UnityEngine.GameObject go)
         {
-            mReqPowerCollider.enabled = mReqPowerToggle.value;
-            mReqPowerInput.value = "0";
-            mReqPowerLabel.text = "0";
+            SwitchRequirement(mReqPowerToggle, mReqPowerCollider, mReqPowerInput, mReqPowerLabel, ref mLastReqPower);
         }
 
         /// <summary>
@@ -129,6 +133,30 @@
                 mReqPowerLabel.text = "0";
                 mReqPowerInput.value = "0";
             }
+        }
+
+        /// <summary>
+        /// Applies the toggle's new value to the other widgets of one requirement. lastValue takes
+        /// the typed number on the way off and supplies the shown number on the way on.
+        /// </summary>
+        private void SwitchRequirement(UIToggleEx toggle, UnityEngine.BoxCollider collider,
+            UIInput input, UILabel label, ref uint lastValue)
+        {
+            string shown = "0";
+            if (toggle.value)
+            {
+                shown = lastValue.ToString();
+            }
+            else
+            {
+                // Text that is not a whole number in uint range leaves 0 in lastValue, so an empty
+                // or oversized entry does not come back.
+                uint.TryParse(input.value, out lastValue);
+            }
+
+            collider.enabled = toggle.value;
+            input.value = shown;
+            label.text = shown;
         }
 
         public override void Show()
@@ -182,6 +210,10 @@
             mManifestoInput.value = baseData.Manifesto;
             mInsideNoticeLabel.text = RoleGuildData.Instance.SummaryData.InsideNotice;
             mInsideNoticeInput.value = RoleGuildData.Instance.SummaryData.InsideNotice;
+
+            // Numbers remembered during an earlier opening must not come back in this one.
+            mLastReqLvl = 0;
+            mLastReqPower = 0;
 
             base.Show();
         }
